The balloon setup counts its balloons by the names of `BalloonPurpose`, although several names stand for the same balloon. The three public arrays therefore come out longer than the number of balloons, with trailing places that no purpose reaches and whose title and text stay null, and every further name for an existing balloon lengthens them again. State each balloon's title and text once, and let the array size follow from that, so the arrays hold exactly one place per balloon. Every purpose, under any of its names, must still give the same title and text.

`Count` is the length of `Enum.GetValues(typeof(BalloonPurpose))`. That method returns one element per declared name, not per distinct value, so a second name such as `PreferOtherOption = TheFixTypeOfReferenceMatching` is counted again. There are seven balloons, which is also how many `Set` calls the constructor makes, and six of them carry a second name. `Count` is therefore 13, and so is the length of each array sized by it.

Nothing fails because of this today. The values run from zero to six, so every purpose lands in the front of the arrays and the last six places are never written. The awkwardness is that the size says something untrue: code that walks `arrBalloonTitles` meets six nulls, and giving an existing balloon one more name makes all the arrays grow. The number of balloons is in effect stated twice, once through the enum's names and once through the calls that fill the arrays, and the two disagree.

I want one statement of what the balloons are, with the size taken from it. A private table keyed by `BalloonPurpose`, holding the title and text of each, does that. Enum keys compare by value, so two names for one balloon are the same key and the table's `Count` is the number of balloons. The constructor then only copies the table into the arrays, and the `Set` helper has no further use.

The smallest alternative is to size the arrays from the last purpose, `LearnWithDefinedTerms`, plus one. That gives 7 as well, but it leaves a separate figure to remember whenever a purpose is appended. Counting distinct enum values would also be correct, yet it still works out from the enum what the list of texts already says. Two literal arrays in value order would be shorter, but they would separate each title from its text and tie both to position, whereas the present calls name the purpose beside its words. I keep that naming.

For concrete values, `arrBalloonTitles[(int)BalloonPurpose.NavigateResults]` is "Move between results" now and stays so, and `LearnButtonToSelectScope` reaches the same place because the two names share a value. `arrBalloonTitles.Length` goes from 13 to 7. Reading `arrBalloonTitles[12]` gives null at present and will throw an `IndexOutOfRangeException`; no purpose has that value, so an index cast from `BalloonPurpose` never gets there. The pane compares purposes by their enum names, and those names and values stay as they are.

The table makes two mistakes louder. Giving the same balloon two entries, perhaps under its two names, throws when the type is initialised, while a second `Set` call today silently overwrites the first. Appending a purpose without an entry leaves the arrays one place short, so using it fails on the index instead of yielding a null title. I think both are better found early, but the rule that every value needs an entry belongs in the table's comment, and the comment above the second names should say that they add no balloon.

Two details need care. Static fields initialise in textual order, so the table has to stand before `Count`; the other way round, `Count` would read a null reference. The table is shared, but each `Balloons` still allocates its own arrays and copies strings into them, so whatever one instance has marked in `BalloonsShown` or overwritten in the titles stays with that instance. `System` is imported only for `Enum`, and the dictionary needs `System.Collections.Generic` in its place.

A test should pin that all three arrays have length 7, that no title or text is null, and that `BalloonsShown` starts out all false. It should also check each title and text against its purpose, including the line breaks in the two legal balloons, and read at least one balloon through both of its names.

@@ -1,4 +1,4 @@
-using System;
+using System.Collections.Generic;
 
 namespace TorvoTor.Controls
 {
@@ -22,6 +22,7 @@
 
             // The names the pane's callers give the same balloons: the pane shows each value beside
             // its control (start pane for the legal style, fix options, result summary, navigation).
+            // They add no balloon: the arrays have one place for each value, not for each name.
             PreferOtherOption = TheFixTypeOfReferenceMatching,
             Abbreviations = LearnWithColumns,
             NavigateResults = LearnButtonToSelectScope,
@@ -30,7 +31,27 @@
             BalloonForSwitchToLegalStyle = LearnWithDefinedTerms
         }
 
-        private static readonly int Count = Enum.GetValues(typeof(BalloonPurpose)).Length;
+        /// <summary>The title and the text of each balloon; every value needs one entry, under any of its names.</summary>
+        private static readonly Dictionary<BalloonPurpose, string[]> Contents = new Dictionary<BalloonPurpose, string[]>
+        {
+            { BalloonPurpose.LearnWithComments, new[] { "Comments",
+                "Click here to see the issues as comments in the document." } },
+            { BalloonPurpose.PreferOtherOption, new[] { "Preferred form",
+                "Choose the other option to prefer that form instead." } },
+            { BalloonPurpose.Abbreviations, new[] { "Abbreviations",
+                "Abbreviations are checked for being defined once and used after their definition." } },
+            { BalloonPurpose.NavigateResults, new[] { "Move between results",
+                "Use Next and Previous to move through the locations of each result." } },
+            { BalloonPurpose.Contractions, new[] { "Contractions",
+                "These contractions may be out of place in formal writing." } },
+            { BalloonPurpose.BalloonDiscoverLegalStyle, new[] { "Legal style",
+                "A style for legal documents is\navailable from the style list." } },
+            { BalloonPurpose.BalloonForSwitchToLegalStyle, new[] { "Legal document",
+                "This looks like a legal document.\nSwitch to the legal style for\nchecks suited to it." } }
+        };
+
+        // Must stay below Contents: static fields are initialised in the order they are written.
+        private static readonly int Count = Contents.Count;
 
         /// <summary>Whether each balloon has been shown; none at first.</summary>
         public bool[] BalloonsShown { get; } = new bool[Count];
@@ -43,26 +64,11 @@
 
         public Balloons()
         {
-            Set(BalloonPurpose.LearnWithComments, "Comments",
-                "Click here to see the issues as comments in the document.");
-            Set(BalloonPurpose.PreferOtherOption, "Preferred form",
-                "Choose the other option to prefer that form instead.");
-            Set(BalloonPurpose.Abbreviations, "Abbreviations",
-                "Abbreviations are checked for being defined once and used after their definition.");
-            Set(BalloonPurpose.NavigateResults, "Move between results",
-                "Use Next and Previous to move through the locations of each result.");
-            Set(BalloonPurpose.Contractions, "Contractions",
-                "These contractions may be out of place in formal writing.");
-            Set(BalloonPurpose.BalloonDiscoverLegalStyle, "Legal style",
-                "A style for legal documents is\navailable from the style list.");
-            Set(BalloonPurpose.BalloonForSwitchToLegalStyle, "Legal document",
-                "This looks like a legal document.\nSwitch to the legal style for\nchecks suited to it.");
-        }
-
-        private void Set(BalloonPurpose purpose, string title, string text)
-        {
-            arrBalloonTitles[(int)purpose] = title;
-            arrBalloonText[(int)purpose] = text;
+            foreach (KeyValuePair<BalloonPurpose, string[]> content in Contents)
+            {
+                arrBalloonTitles[(int)content.Key] = content.Value[0];
+                arrBalloonText[(int)content.Key] = content.Value[1];
+            }
         }
     }
 }
